The cross chess puzzle gives a stuck player no help. The only ways forward are to start the board over or to skip the game entirely, even though the board already works out which pieces can still jump. Please add an optional hint button that points out a legal jump, showing both the piece to move and the cell it lands on. Pressing it again should offer a different jump if there is one. The hint must not change the board or outlive a reset, a removed piece or a skip. Scenes without the button must play exactly as they do today.

The board already has the knowledge a hint needs, but throws most of it away. CrossisHinder takes a cell and looks in four directions. For each one it asks whether the cell two steps away is on the board, whether the neighbour holds a piece, and whether the far cell is free. It then folds all of that into a single true or false. A caller learns that a jump exists, but not which way it goes or where it lands. Both are exactly what a player needs to be told.

On the player's side, Start wires only Reset and SkipBut while the game is unfinished. One throws away progress and the other gives up. A peg puzzle is easy to get lost in, so something between those two is a natural addition, and it belongs here because this class owns both the pieces and the cells.

The first step is to make one direction of the jump rule answerable by itself. I move it into CanJump, which takes a cell and a unit step, and let CrossisHinder ask it for right, left, up and down in the same order as now. The alternative is to leave the long condition alone and write a second copy for hints, but then the hint and the existing check could drift apart. A hint that disagrees with the board about what is legal is worse than no hint.

The rewrite has to keep the answer for every board cell. Take a 7 by 7 board with pieces at (1,3) and (2,3) and an empty (3,3). Today x + 2 is 3, which is at most 6, the neighbour at (2,3) has isCross, and (3,3) has no isHinder, so the result is true. In the new form the step (1,0) gives a far cell of (3,3), which passes the bounds check, and the same two flags are read, so it is true again. The difference is that the step is now known, and adding it twice to (1,3) gives the landing cell.

At the edge, take the cell (5,3) on the same board. To the right the present code tests 7 against 6 and drops that clause. CanJump finds the far column past the last index and returns false before it reads any cell. The Clamp calls exist to keep the neighbour index inside the array, but when the start and the far cell are both on the board, the one between them is too. So the clamps can go without risk for any cell a piece can stand on.

ShowHint then collects every legal jump, not just the first. If it always stopped at the first piece it found, a second press would repeat the same advice, which is useless to someone who has already rejected it. I keep a counter, hintStep, and take it modulo the number of jumps. With four jumps available, presses one to four show each in turn and the fifth returns to the first. The counter goes back to zero when a piece is removed or the pieces are laid out again, because the list it walks has changed by then.

For the display I want both ends of the jump visible. Each cell already has a SpriteRenderer that CreateGrid switches off, so the landing cell can be shown by enabling that renderer with a hint colour, and no new prefab is needed. The colour it had is saved and put back, and the renderer is switched off again. The comment in CreateGrid says cells are invisible, which stops being quite true, so it has to mention the hint.

For the piece I pulse its localScale instead of tinting it. I don't want to assume where a piece keeps its renderer, while every piece has a transform. The size swings up to 15 percent above normal and the original scale is restored at the end. It still has to be checked that the piece script does not animate its own scale. If it does, the two would compete during those two seconds.

The pulse runs in a coroutine, and a coroutine that touches a destroyed object throws, so ending it properly matters more than starting it. ClearHint stops the routine and restores the piece and the cell, and it does nothing when no hint is showing. I call it at the top of StrideDes, before the loop that removes a piece, and at the top of InsProfabChess, before the old pieces are destroyed. GameSkip calls it as well, so a skipped board is not left with a lit cell.

There is also the moment when the player picks a piece up. The hint has done its work then and should get out of the way. I could add a call to each of the input branches, but the pulse loop can simply stop as soon as hitObj is set. That covers touch and mouse with one condition and leaves the input code as it is.

A press in the middle of a jump needs care too. The piece script sets isMove to true once a drag direction is a valid jump, and from then on the flags may be about to change. ShowHint returns at once while isMove is true, so it never advises from a board that is halfway through a move. It also leaves hintStep alone in that case, so no suggestion is silently used up.

Existing scenes have nothing assigned to the new button, and that must stay harmless. Start and GameSkip both test HintBut before they use it. In a finished game the button is hidden, which fits the way that branch already hides SkipBut and leaves Reset without a listener. If no jump is left, ShowHint finds an empty list and returns. I leave the button visible there, because Reset is still wired in a game that was unfinished at Start, and a fresh layout makes hints useful again.

The hint colour and duration are public fields, like the rest of the board's setup, so a designer can adjust them per scene. Whether the groove sprite draws above the board art probably depends on the sorting order in the prefab. That has to be looked at in the editor when the button is placed.

Tests should first pin the jump rule: (1,3) next to a piece with a free (3,3) is true, the same cell with (3,3) blocked is false, and cells on each edge answer without an index error. For hints, a test should check that ShowHint changes no isHinder or isCross flag and enables exactly one cell renderer. A second press with two jumps available should pick the other one. After StrideDes, a fresh layout or GameSkip, the renderer should be off again and the piece back at its old scale. Loading the board without a hint button should work as it does now.

@@ -117,6 +117,38 @@
     public Button SkipBut;
 
     /// <summary>
+    /// Optional: a scene that leaves it empty offers no hints. Each press shows one legal jump.
+    /// </summary>
+    public Button HintBut;
+
+    /// <summary>
+    /// Tint of the landing cell while a hint is showing.
+    /// </summary>
+    public Color HintColor = new Color(0.4f, 1f, 0.4f, 0.6f);
+
+    /// <summary>
+    /// Seconds a hint stays on screen unless something ends it earlier.
+    /// </summary>
+    public float HintTime = 2f;
+
+    /// <summary>
+    /// The four unit steps a jump can follow: right, left, up, down.
+    /// </summary>
+    private static readonly Vector2[] JumpDirs = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+    /// <summary>
+    /// Number of hints given since the board last changed; it selects the next jump to show.
+    /// </summary>
+    private int hintStep;
+
+    //当前提示 the hint on screen and the values to restore when it ends
+    private Coroutine hintRoutine;
+    private Transform hintPiece;
+    private Vector3 hintPieceScale;
+    private Grid hintGrid;
+    private Color hintGridColor;
+
+    /// <summary>
     /// Null until CreateMesh has run with a nonzero width and height.
     /// </summary>
     public Grid[,] MeshGridData {
@@ -142,13 +174,19 @@
     }
 
     private void Start() {
-        // A finished game leaves both buttons unwired, so Reset does nothing and skipping is
-        // hidden.
+        // A finished game leaves all buttons unwired, so Reset does nothing, and skipping and
+        // hints are hidden.
         if (DataManager.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString())) {
             SkipBut.gameObject.SetActive(false);
+            if (HintBut != null) {
+                HintBut.gameObject.SetActive(false);
+            }
         } else {
             Reset.onClick.AddListener(ResetCross);
             SkipBut.onClick.AddListener(SkipDown);
+            if (HintBut != null) {
+                HintBut.onClick.AddListener(ShowHint);
+            }
             // On Windows the skip button shows only in the juqing difficulty, which matches the
             // check in SkipDown.
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
@@ -212,7 +250,8 @@
         m_grids[row, column] = grid;
         grid.isHinder = false;
         // Cells are invisible, so the red tint that HinderGrid sets has no visible effect while
-        // the renderer stays disabled.
+        // the renderer stays disabled. Only ShowHint enables it, for the landing cell of a hint,
+        // and ClearHint disables it again.
         gridGo.GetComponent<SpriteRenderer>().enabled = false;
     }
 
@@ -296,6 +335,9 @@
     /// Every earlier piece frees its cell flags before the new layout is written.
     /// </summary>
     public void InsProfabChess() {
+        // The hinted piece is about to be destroyed, so its pulse has to end first.
+        ClearHint();
+        hintStep = 0;
         //如果有存在的十字棋 清空
         if (CrossTran.childCount > 0) {
             // Destroy is deferred, so childCount stays the same during this loop and every old
@@ -456,6 +498,9 @@
     /// Removes the piece at the given cell and clears that cell's flags.
     /// </summary>
     public void StrideDes(Vector2 crossRange) {
+        // The set of legal jumps changes here, so an old hint is dropped and the cycle restarts.
+        ClearHint();
+        hintStep = 0;
         for (int i = 0; i < CrossTran.childCount; i++) {
             if (CrossTran.GetChild(i).GetComponent<CrossChess>().crossRange == crossRange) {
                 m_grids[(int)crossRange.x, (int)crossRange.y].isHinder = false;
@@ -529,25 +574,98 @@
     }
     //判断棋子与棋子之间是否有空置空间
     public bool CrossisHinder(Vector2 Range) {
+        for (int i = 0; i < JumpDirs.Length; i++) {
+            if (CanJump(Range, JumpDirs[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the cell two steps along dir is inside the board, the neighbor holds a piece, and
+    /// the far cell is not blocked. Example: a piece at (1,3), a piece at (2,3) and an empty (3,3)
+    /// give true for dir (1,0).
+    /// </summary>
+    public bool CanJump(Vector2 Range, Vector2 dir) {
         int x = (int)Range.x;
         int y = (int)Range.y;
-        int m_right = Mathf.Clamp(x + 1, 0, meshRange.widght - 1);
-        int m_left = Mathf.Clamp(x - 1, 0, meshRange.widght - 1);
-        int m_top = Mathf.Clamp(y + 1, 0, meshRange.height - 1);
-        int m_bottom = Mathf.Clamp(y - 1, 0, meshRange.height - 1);
-
-
-        // && binds tighter than ||, so each of the four directions is its own clause. A direction
-        // counts when the cell two steps away is inside the board, the neighbor holds a piece, and
-        // the far cell is not blocked. Example: a piece at (1,3), a piece at (2,3) and an empty
-        // (3,3) give true.
-        if ((x + 2 <= meshRange.widght - 1) && (MeshGridData[m_right, y].isCross) && !MeshGridData[x + 2, y].isHinder
-            || ((x - 2 >= 0) && MeshGridData[m_left, y].isCross && !MeshGridData[x - 2, y].isHinder ||
-             ((y + 2 <= meshRange.height - 1) && MeshGridData[x, m_top].isCross && !MeshGridData[x, y + 2].isHinder)
-             || ((y - 2 >= 0) && (MeshGridData[x, m_bottom].isCross) && !MeshGridData[x, y - 2].isHinder))) {
-            return true;
-        } else {
+        int stepX = (int)dir.x;
+        int stepY = (int)dir.y;
+        int farX = x + 2 * stepX;
+        int farY = y + 2 * stepY;
+        if (farX < 0 || farX > meshRange.widght - 1 || farY < 0 || farY > meshRange.height - 1) {
             return false;
+        }
+        return MeshGridData[x + stepX, y + stepY].isCross && !MeshGridData[farX, farY].isHinder;
+    }
+
+    /// <summary>
+    /// Pulses a piece that can jump and lights the cell it would land on. Repeated presses go
+    /// through all legal jumps in turn. The board flags are only read.
+    /// </summary>
+    public void ShowHint() {
+        // A jump is under way, so the flags may be about to change.
+        if (isMove) {
+            return;
+        }
+        ClearHint();
+        List<Transform> pieces = new List<Transform>();
+        List<Vector2> landings = new List<Vector2>();
+        foreach (Transform child in CrossTran) {
+            Vector2 range = child.GetComponent<CrossChess>().crossRange;
+            for (int i = 0; i < JumpDirs.Length; i++) {
+                if (CanJump(range, JumpDirs[i])) {
+                    pieces.Add(child);
+                    landings.Add(range + JumpDirs[i] * 2);
+                }
+            }
+        }
+        if (pieces.Count == 0) {
+            return;
+        }
+        int index = hintStep % pieces.Count;
+        hintStep++;
+
+        hintPiece = pieces[index];
+        hintPieceScale = hintPiece.localScale;
+        hintGrid = m_grids[(int)landings[index].x, (int)landings[index].y];
+        SpriteRenderer cell = hintGrid.GetComponent<SpriteRenderer>();
+        hintGridColor = cell.color;
+        cell.color = HintColor;
+        cell.enabled = true;
+        hintRoutine = StartCoroutine(HintPulse());
+    }
+
+    /// <summary>
+    /// Runs for HintTime seconds, or until the player picks up any piece (hitObj is set).
+    /// </summary>
+    IEnumerator HintPulse() {
+        for (float time = 0; time < HintTime && hitObj == null; time += Time.deltaTime) {
+            hintPiece.localScale = hintPieceScale * (1 + 0.15f * Mathf.Abs(Mathf.Sin(time * Mathf.PI * 2)));
+            yield return null;
+        }
+        hintRoutine = null;
+        ClearHint();
+    }
+
+    /// <summary>
+    /// Ends the current hint and restores the piece and the cell; does nothing without a hint.
+    /// </summary>
+    public void ClearHint() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintPiece != null) {
+            hintPiece.localScale = hintPieceScale;
+            hintPiece = null;
+        }
+        if (hintGrid != null) {
+            SpriteRenderer cell = hintGrid.GetComponent<SpriteRenderer>();
+            cell.color = hintGridColor;
+            cell.enabled = false;
+            hintGrid = null;
         }
     }
 
@@ -578,6 +696,10 @@
         }
         SkipBut.gameObject.SetActive(false);
         Reset.gameObject.SetActive(false);
+        ClearHint();
+        if (HintBut != null) {
+            HintBut.gameObject.SetActive(false);
+        }
         // Skipping reports the game with false, while a board with no jumps left reports it with
         // true.
         GameManager.instance().FinishGame(firstPersonScene.sgid, false);
